The encoding tests pin each UTF-8 and UTF-16 length only at its upper end: the largest code point of one to four bytes, 0xFFFF and 0x10FFFF. The smallest value of each longer form is never checked, nor are the values on either side of the surrogate range. So an off-by-one at a lower boundary, such as 0x80 or 0x10000 taking the wrong length, would pass unnoticed. Cover those lower edges in the existing encoder and decoder cases. Also check every boundary code point against the .NET encoders in both directions, so the native conversions are shown to agree with the platform.

The tests here exercise the interop layer's conversions one direction at a time. EncodesUtf8AndReplacesTheOutOfRangeCodePoint uses 0x7F, 0x7FF, 0xFFFF and 0x10FFFF. These are the largest code points that fit in one, two, three and four bytes. It also uses 0x110000, the first value past the range. EncodesUtf16AndTheBmpAlone uses 0xFFFF, 0x10FFFF and 0x110000. WritesUtf8AsUtf16AtTheOffset decodes a four-byte emoji, a truncated C3, a stray FF, an overlong E0 80 80 and the too-large F4 90 80 80. DecodesPairsAndPassesLoneSurrogates has the two extreme valid pairs, D800 DC00 and DBFF DFFF, and several invalid shapes.

Every encoded length is tested at its top and never at its bottom. A length function that used less-or-equal where it should use less-than at 0x80, 0x800 or 0x10000 would still pass all of these. So would an encoder that emitted a lead byte one bit too wide for the smallest value of a length. The lower edges are where such bugs live. They are also where overlong forms begin, since C2 80 is the first valid two-byte sequence and anything below it is overlong. On the UTF-16 side, 0xD7FF and 0xE000 sit on either side of the surrogate block. They are the values a range check for surrogates would get wrong if it were off by one. TryEncodeBmp has to accept both.

The first gap is easy to close in the existing theories. The UTF-8 encoder theory gains 0x80 → C2 80, 0x800 → E0 A0 80 and 0x10000 → F0 90 80 80. I place them after the four largest values and before 0x110000, and reword the summary so it still describes the order. Take 0x800 as the worked example. The test expects GetUtf8Length and EncodeUtf8 to return 3 and the bytes to be E0 A0 80. The sentinel 0x55 must remain at index 3, which the 5-byte stack buffer has room for. The replacement variants must return the same three bytes, because expected is non-empty. For 0x10000 the sentinel check lands on s[4], the last slot of the buffer.

The UTF-16 encoder theory gains 0xD7FF and 0xE000, each one unit with TryEncodeBmp succeeding. It also gains 0x10000, which must become the pair D800 DC00 with TryEncodeBmp refusing and leaving the '#'. The three-char buffer still holds a pair plus its sentinel. The summary needs a sentence about the new values. DecodesPairsAndPassesLoneSurrogates already covers the two extreme pairs. I add an ordinary mid-range pair, D83D DE00, given the room it needs. That value already appears as the lone-high-surrogate case with one unit. With two units it should decode to 0x10000 + (0x3D << 10) + 0x200, which is 0x1F600, and take 2 units. The comment's formula already covers this, so it can stay.

On the decoding side, WritesUtf8AsUtf16AtTheOffset gets one case that strings the three smallest multi-byte forms together. That is C2 80 E0 A0 80 F0 90 80 80, expected as \u0080\u0800 followed by the pair \uD800\uDC00. I also add the shortest overlong form, C0 80. The summary already promises that each byte of an overlong sequence becomes its own '?', so it should come out as "??". Whether the decoder treats C0 as an impossible lead or as the start of an overlong pair, both bytes are rejected and the promise gives two replacements. The summary gains a line about the smallest valid sequences.

The second part is a new theory that checks each boundary code point against the platform. TextRoundTripsThroughAnEkaString already compares one string against Encoding.UTF8. But that covers a single mixed string, and the encoders only appear there through their replacement variant. The new theory builds the reference with char.ConvertFromUtf32 and Encoding.UTF8.GetBytes. It then checks several things: EncodeUtf8 and GetUtf8Length against those bytes, EncodeUtf16 and GetUtf16Length against the reference units, and that DecodeUtf16 over the units gives the code point back in the expected number of units. Last, it decodes the .NET bytes with DecodeUtf8IntoEkaString into a fresh empty wide string and reads it back with EkaText.Of, the same way the offset theory does. So each value goes through both encoders and both decoders and is checked against an independent implementation.

The values need care. char.ConvertFromUtf32 throws on surrogates, so the list stays clear of D800–DFFF and uses only scalar values. Zero is left out on purpose. Its single byte would be the terminator of the narrow text, so the decoder would return an empty string rather than "\0". The new theory's summary says so. I also avoid the BMP noncharacters such as 0xFFFF. The encoder tests already expect them to encode, but whether the UTF-8 decoder accepts them is a separate policy that this theory should not assume. The list is therefore 0x01, 0x7F, 0x80, 0x7FF, 0x800, 0xD7FF, 0xE000, 0xFFFD, 0x10000 and 0x10FFFF. For 0x10FFFF the reference bytes are F4 8F BF BF, the same bytes the existing encoder case expects, and the units are DBFF DFFF. That agrees with DecodesPairsAndPassesLoneSurrogates and gives an independent check that those hand-written expectations match the platform.

To feed bytes I already have in a byte array into the decoder, the Utf8 helper needs a form that takes bytes. Converting them back into a hex string just to split it again would be silly. I split the helper in two. The string overload parses the hex and delegates, and a byte-array overload allocates and copies, with the terminator comment kept on the part that allocates. Every existing caller passes a string and gets exactly the same buffer as before.

I considered folding the cross-check into the existing theories as extra assertions. Those theories include 0x110000, which ConvertFromUtf32 rejects, and their expected values are written by hand on purpose, so that the test does not merely trust .NET. Keeping the hand-written tables and the platform comparison in separate theories means each can fail on its own and say clearly what went wrong.

Buffers in the new theory are sized for the worst case: four sbytes for UTF-8 and two chars for UTF-16. Each assertion reads only the reported length. Sentinel-overrun checks stay in the existing theories, which already do that job.

No production behaviour changes, no existing case or assertion is dropped or loosened, and the class and method names other code could refer to stay as they are.

@@ -25,7 +25,14 @@
     /// </summary>
     private static sbyte* Utf8(string hex)
     {
-        byte[] bytes = Bytes(hex);
+        return Utf8(Bytes(hex));
+    }
+
+    /// <summary>
+    /// The given bytes as a terminated narrow text, for data that is already in hand.
+    /// </summary>
+    private static sbyte* Utf8(byte[] bytes)
+    {
         // One byte beyond the data is left for the terminator.
         byte* text = Native.Alloc(bytes.Length + 1);
         for (int i = 0; i < bytes.Length; i++)
@@ -79,6 +86,7 @@
     [Theory]
     [InlineData(0xD800, 0xDC00, 2, 2u, 0x10000u)]
     [InlineData(0xDBFF, 0xDFFF, 2, 2u, 0x10FFFFu)]
+    [InlineData(0xD83D, 0xDE00, 2, 2u, 0x1F600u)]
     [InlineData(0xD83D, 0xDE00, 1, 1u, 0xD83Du)]
     [InlineData(0xDBFF, 0xE000, 2, 1u, 0xDBFFu)]
     [InlineData(0xDC00, 0xDC00, 2, 1u, 0xDC00u)]
@@ -94,7 +102,8 @@
     }
 
     /// <summary>
-    /// Each of the first four values is the largest code point of its length, 1 to 4 bytes.
+    /// Each of the first four values is the largest code point of its length, 1 to 4 bytes, and
+    /// each of the next three the smallest of its length, 2 to 4 bytes.
     /// 0x110000 is past the Unicode range, so the plain encoder writes nothing and returns 0, while
     /// the replacement variants write one '?'.
     /// </summary>
@@ -103,6 +112,9 @@
     [InlineData(0x7FFu, "DF BF")]
     [InlineData(0xFFFFu, "EF BF BF")]
     [InlineData(0x10FFFFu, "F4 8F BF BF")]
+    [InlineData(0x80u, "C2 80")]
+    [InlineData(0x800u, "E0 A0 80")]
+    [InlineData(0x10000u, "F0 90 80 80")]
     [InlineData(0x110000u, "")]
     public void EncodesUtf8AndReplacesTheOutOfRangeCodePoint(uint wc, string hex)
     {
@@ -123,11 +135,16 @@
 
     /// <summary>
     /// 0xFFFF fits in one unit and 0x10FFFF needs the pair DBFF DFFF. TryEncodeBmp succeeds only
-    /// when one unit suffices, and otherwise the '#' at the start stays.
+    /// when one unit suffices, and otherwise the '#' at the start stays. 0xD7FF and 0xE000 sit on
+    /// either side of the surrogate range and take one unit, while 0x10000 is the smallest value
+    /// that needs the pair, D800 DC00.
     /// </summary>
     [Theory]
     [InlineData(0xFFFFu, "\uFFFF")]
     [InlineData(0x10FFFFu, "\uDBFF\uDFFF")]
+    [InlineData(0xD7FFu, "\uD7FF")]
+    [InlineData(0xE000u, "\uE000")]
+    [InlineData(0x10000u, "\uD800\uDC00")]
     [InlineData(0x110000u, "")]
     public void EncodesUtf16AndTheBmpAlone(uint wc, string expected)
     {
@@ -145,10 +162,13 @@
     /// <summary>
     /// The string is cut at the offset before the decoded text is appended, as abcdefghij at 2
     /// becoming abZ shows. Each byte of a truncated, invalid or overlong sequence, or of one above
-    /// 0x10FFFF, becomes its own '?'.
+    /// 0x10FFFF, becomes its own '?'. The smallest valid sequence of each length decodes to the
+    /// smallest code point of that length, while C0 80, the shortest overlong form, does not.
     /// </summary>
     [Theory]
     [InlineData("", 0u, "41 F0 9F 98 80", "A\uD83D\uDE00")]
+    [InlineData("", 0u, "C2 80 E0 A0 80 F0 90 80 80", "\u0080\u0800\uD800\uDC00")]
+    [InlineData("", 0u, "C0 80", "??")]
     [InlineData("abcdefghij", 2u, "5A", "abZ")]
     [InlineData("ab", 2u, "41 C3", "abA?")]
     [InlineData("", 0u, "FF 41 E0 80 80", "?A???")]
@@ -160,4 +180,46 @@
         Assert.Equal(0, Module1.DecodeUtf8IntoEkaString(&text, ds, offset));
         Assert.Equal(expected, EkaText.Of(ds));
     }
+
+    /// <summary>
+    /// Every code point at an edge of an encoded length, or beside the surrogate range, is checked
+    /// against the .NET encoders both ways: encoding it must give the bytes and units that .NET
+    /// gives, and decoding those must give the code point back. 0 is left out, since its one byte
+    /// would be the terminator of the narrow text.
+    /// </summary>
+    [Theory]
+    [InlineData(0x01u)]
+    [InlineData(0x7Fu)]
+    [InlineData(0x80u)]
+    [InlineData(0x7FFu)]
+    [InlineData(0x800u)]
+    [InlineData(0xD7FFu)]
+    [InlineData(0xE000u)]
+    [InlineData(0xFFFDu)]
+    [InlineData(0x10000u)]
+    [InlineData(0x10FFFFu)]
+    public void AgreesWithTheClrEncodersAtEveryLengthBoundary(uint wc)
+    {
+        string clr = char.ConvertFromUtf32((int)wc);
+        byte[] bytes = Encoding.UTF8.GetBytes(clr);
+
+        sbyte* s = stackalloc sbyte[4];
+        Assert.Equal((uint)bytes.Length, Module1.GetUtf8Length(wc));
+        Assert.Equal((uint)bytes.Length, Module1.EncodeUtf8(wc, s));
+        Assert.Equal(bytes, Read(s, bytes.Length));
+
+        char* u = stackalloc char[2];
+        Assert.Equal((uint)clr.Length, Module1.GetUtf16Length(wc));
+        Assert.Equal((uint)clr.Length, Module1.EncodeUtf16(wc, u));
+        Assert.Equal(clr, new string(u, 0, clr.Length));
+
+        uint decoded;
+        Assert.Equal((uint)clr.Length, Module1.DecodeUtf16(u, u + clr.Length, &decoded));
+        Assert.Equal(wc, decoded);
+
+        eka.types.wide_string_t* ds = Native.NewWide("");
+        sbyte* text = Utf8(bytes);
+        Assert.Equal(0, Module1.DecodeUtf8IntoEkaString(&text, ds, 0u));
+        Assert.Equal(clr, EkaText.Of(ds));
+    }
 }
